A column hands out a new comparison item for a cell each time that cell is read. The indexer, enumeration, ToArray, CopyTo and the child nodes therefore all give different objects for one cell, and anything a comparison records on one of them is lost to the next reader.

Each cell of a column should have a single comparison item, and every one of these routes should return it. When rows are inserted or removed, the remaining cells must keep their items, and new cells must get their own. Cell order, formatted text and the behaviour for a bad index should stay as they are.

The column wrapper stands for a table column inside a comparison, and its elements are comparison items built from cells. At the moment no element has an identity. The indexer returns new CellComparisonItem (column [index]) on every read, and its own comment says that two reads of the same index give distinct objects. ToArray, CopyTo and GetEnumerator each run their own loop that wraps every cell again, and PopulateChildren does the same for childNodes.

That is a problem because a comparison item is not only a view of text. The column itself carries a change type, a list of children and a list of style changes, and the cell items are probably nodes of the same kind with similar state. If a comparison marks an item it got from the indexer, the mark lives on an object that nobody else can reach. The next pass over the column builds clean items and finds no mark.

A small example shows it. Take a column with the cells "A", "B" and "C". Today ReferenceEquals (col [1], col [1]) is false, and col.ToArray () [1] is a third object for the cell "B". The item that PopulateChildren puts into childNodes for that cell is a fourth. After the change all four expressions lead to one object, so whatever is recorded through one route can be read through the others.

The wrapper lives long enough for this to matter. The table code constructs it with new ColumnWrapper (c) and adds it to its _columns list, so the same column object can be read several times. It is therefore the natural owner of the cell items, and the callers need no change.

The simplest idea is to build a fixed list in the constructor and serve everything from it. I reject that because the present code follows the live column: each loop enumerates column again, and the indexer reads column [index] directly. With a fixed list, a row inserted after construction would be missing from enumeration, while Count, which the FormatValue loop uses as its limit, would probably already include it. Stable items must not cost that freshness.

Keeping items by row index alone is wrong as well. If a row "N" is inserted before "B", index 1 now means the cell "N", and an index-based list would hand the item of "B", with its recorded changes, to the new cell. The item has to belong to the cell and not to the position. I will therefore store each item together with the ICell it was made from, in a small private CellSlot class, and compare cells by reference.

Before the bulk readers use the slots, CurrentSlots checks that the slots match the column cell by cell, in order and in number. If they match, the existing list is returned. If they do not, a new list is built: each cell claims the slot that already holds it, and a cell without one gets a new slot. In the insertion example, "A", "N", "B", "C" yields the old items for "A", "B" and "C" and one new item for "N". When a row is removed, its slot is simply not claimed and is dropped.

A claimed slot is taken out of the pool, so one slot never serves two positions. I do this because a merged region might make the library return the same ICell for more than one row; that is an assumption I have not checked. With the pool, such a column still gets one item per position when the list is built, which matches the present loops, where every step creates its own item. A plain dictionary keyed by cell would collapse those positions into one object.

The indexer needs slightly different treatment. Checking the whole column on every indexed read would make a simple index loop quadratic. It will read column [index] first and compare only the slot at that position, and it will realign the list only when that slot does not hold the cell. Reading the column first also means that a negative or too large index still fails inside the column, with the same exception as now.

Snapshot behaviour has to survive too. Today an enumerator runs over a private list, so later changes to the column do not disturb it. I will keep that: GetEnumerator still builds its own List<ParagraphStyleBase>, and ToArray still returns a fresh ParagraphStyleBase array, so a caller may overwrite its elements freely. Only the elements are shared. CopyTo goes through ToArray and then calls the same array CopyTo, so a target that is too small fails as before.

FormatValue keeps its result. It will fetch the slots once and walk them by index instead of going through the indexer for each match. With the indexes {2, 0} on "A", "B", "C" and cell keys equal to those texts, the builder receives "A C " today and receives "A C " afterwards. An index such as 7 is still ignored, because the loop never reaches it.

PopulateChildren will add the items from the slots to childNodes, which ties the child nodes to what the indexer returns. It still runs once, from the constructor, so childNodes does not pick up rows that are inserted later; that is also the case now, and I leave it alone. The slot list must exist before that call, so the constructor creates it first and the comment there has to say so.

Two things outside these lines have to be checked. If the CellComparisonItem constructor copies the cell's text instead of reading it on demand, a kept item would show old text after the cell is edited, whereas a new wrapper shows the current text. Also, a consumer that adds changes to the items on every pass would now accumulate them, because the items are no longer thrown away. I expect both to be harmless, since the items probably read through to the cell, but I want to confirm it.

Tests should pin identity and alignment. For a three-cell column, the indexer, ToArray, CopyTo and enumeration should return the same object per row, and two ToArray calls should return different arrays with equal elements. After a row is inserted in the middle, the old cells should keep their items and the new one should have its own. After a row is removed, the rest should keep theirs. An enumerator taken before an insertion should still finish over the old cells, an out-of-range index should still throw, and FormatValue should give the same text as before.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// Represents a presentation table column.
+/// Every cell of the column has one comparison item. The indexer, the enumerator, the array
+/// copies and the child nodes all give that same item, so changes recorded on it stay visible
+/// for as long as the cell belongs to the column.
 /// </summary>
 internal sealed class ColumnWrapper : ShapeList
 {
@@ -25,13 +28,19 @@
 
 	private ChartTitleStyle styleTarget;
 
+	// The comparison items in column order, each with the cell it was made from. The list is
+	// replaced as a whole when the rows change and is never modified in place.
+	private List<CellSlot> cellSlots;
+
 	internal ColumnWrapper (IColumn col)
 	{
 		styleChanges = new List<StyleChangeInfo>();
 		column = col;
 		changeType = ChangeType.None;
 		children = new List<ComparisonNode3>();
-		// Runs after the column is assigned, because it enumerates the column's cells.
+		cellSlots = new List<CellSlot>();
+		// Runs after the column and the slot list are assigned, because it fills the slots from
+		// the column's cells.
 		PopulateChildren();
 	}
 
@@ -104,9 +113,13 @@
 	[System.Runtime.CompilerServices.IndexerName("csfn")]
 	internal override ParagraphStyleBase this[int index] {
 		get {
-			// A new wrapper is created on every access, so two reads of the same index give
-			// distinct objects.
-			return new CellComparisonItem (column [index]);
+			// The column is read first, so an index out of range fails there.
+			ICell source = column [index];
+			// Only the requested position is checked here, which keeps index loops linear while
+			// the rows do not change.
+			if (index < cellSlots.Count && cellSlots [index].Holds (source))
+				return cellSlots [index].Item;
+			return CurrentSlots () [index].Item;
 		}
 	}
 	
@@ -154,9 +167,10 @@
 		// Walks the column in order and keeps only listed indexes, so the output follows column
 		// order and ignores indexes at or beyond Count. Example: indexes {2, 0} with cells "A",
 		// "B", "C" give "A C ".
-		for (int i = 0; i < Count; i++) {
+		List<CellSlot> slots = CurrentSlots ();
+		for (int i = 0; i < slots.Count; i++) {
 			if (DocumentHelpers.ContainsValue (changeEnumerator, i)) {
-				textBuilder.Append (this [i].GetKey ());
+				textBuilder.Append (slots [i].Item.GetKey ());
 				textBuilder.Append (' ');
 			}
 		}
@@ -167,21 +181,19 @@
 	// Converts cells to Cell objects.
 	internal override ParagraphStyleBase [] ToArray ()
 	{
-		List<ParagraphStyleBase> lst = new List<ParagraphStyleBase> ();
-		foreach (ICell oCell in column)
-			lst.Add (new CellComparisonItem (oCell));
-		return lst.ToArray ();
+		// The array is new on every call, but its elements are the column's own cell items.
+		List<CellSlot> slots = CurrentSlots ();
+		ParagraphStyleBase [] items = new ParagraphStyleBase [slots.Count];
+		for (int i = 0; i < items.Length; i++)
+			items [i] = slots [i].Item;
+		return items;
 	}
 	
 	// Copies the elements of the ICollection to an Array, starting at a particular Array.
 	public override void CopyTo (Array array, int index)
 	{
-		// Builds a snapshot of the cells, so later changes to the column do not reach the copy or
-		// enumerator.
-		List<ParagraphStyleBase> lst = new List<ParagraphStyleBase> ();
-		foreach (ICell oCell in column)
-			lst.Add (new CellComparisonItem (oCell));
-		lst.ToArray ().CopyTo (array, index);
+		// Copies from a snapshot, so rows inserted or removed later do not reach the copy.
+		ToArray ().CopyTo (array, index);
 	}
 	
 	// IEnumerable
@@ -189,23 +201,73 @@
 	// Returns an enumerator that can iterate through the ICollection.
 	public override System.Collections.IEnumerator GetEnumerator ()
 	{
-		List<ParagraphStyleBase> lst = new List<ParagraphStyleBase> ();
+		// Runs over a snapshot, so rows inserted or removed later do not disturb the enumerator.
+		List<ParagraphStyleBase> lst = new List<ParagraphStyleBase> (ToArray ());
+		return lst.GetEnumerator ();
+	}
+
+	#endregion
+
+	internal override void AttachChild (ComparisonNode3 rb)
+	{
+		ReadChildren ().Add (rb);
+	}
+
+	private void PopulateChildren ()
+	{
+		foreach (CellSlot slot in CurrentSlots ())
+			childNodes.Add (slot.Item);
+	}
+
+	/// <summary>
+	/// Returns one slot per cell in column order. The slots are realigned first if rows were
+	/// inserted, removed or moved since the last call.
+	/// </summary>
+	private List<CellSlot> CurrentSlots ()
+	{
+		if (!SlotsFollowColumn ())
+			cellSlots = RealignSlots ();
+		return cellSlots;
+	}
+
+	// Checks that the slots hold exactly the cells of the column, in the same order.
+	private bool SlotsFollowColumn ()
+	{
+		int position = 0;
 		foreach (ICell oCell in column)
-			lst.Add (new CellComparisonItem (oCell));
-		return lst.GetEnumerator ();
-	}
-
-	#endregion
-
-	internal override void AttachChild (ComparisonNode3 rb)
-	{
-		ReadChildren ().Add (rb);
-	}
-
-	private void PopulateChildren ()
-	{
+		{
+			if (position >= cellSlots.Count || !cellSlots [position].Holds (oCell))
+				return false;
+			position++;
+		}
+		return position == cellSlots.Count;
+	}
+
+	// Builds a new slot list for the present cells. Cells that already have a slot keep it, new
+	// cells get a new one, and the slots of removed cells are left out.
+	private List<CellSlot> RealignSlots ()
+	{
+		List<CellSlot> unclaimed = new List<CellSlot> (cellSlots);
+		List<CellSlot> aligned = new List<CellSlot> ();
 		foreach (ICell oCell in column)
-			childNodes.Add (new CellComparisonItem (oCell));
+			aligned.Add (ClaimSlot (unclaimed, oCell) ?? new CellSlot (oCell));
+		return aligned;
+	}
+
+	// Takes the first slot that holds the cell out of the list, or returns null if there is none.
+	// A claimed slot is removed, so it never serves two positions of the column.
+	private static CellSlot ClaimSlot (List<CellSlot> unclaimed, ICell cell)
+	{
+		for (int i = 0; i < unclaimed.Count; i++)
+		{
+			CellSlot slot = unclaimed [i];
+			if (slot.Holds (cell))
+			{
+				unclaimed.RemoveAt (i);
+				return slot;
+			}
+		}
+		return null;
 	}
 
 	
@@ -227,4 +289,27 @@
 		}
 		return builder.ToString ();
 	}
+
+	/// <summary>
+	/// Ties a comparison item to the presentation cell it was made from.
+	/// </summary>
+	private sealed class CellSlot
+	{
+		// The item that every reader of the column gets for the cell.
+		internal readonly CellComparisonItem Item;
+
+		private readonly ICell source;
+
+		internal CellSlot (ICell cell)
+		{
+			source = cell;
+			Item = new CellComparisonItem (cell);
+		}
+
+		// Compares by reference, because two different cells can have equal content.
+		internal bool Holds (ICell cell)
+		{
+			return ReferenceEquals (source, cell);
+		}
+	}
 }
